An angle given as deg:min:sec is wrong when it is negative: "-12:30:36" reads as -11.49 degrees, because minutes and seconds are always added. The text that Format writes for that unit has its own faults. It can show 60 seconds instead of moving on to the next minute, and its degree, minute and second marks are not catered for when such a text is read back. Writing an angle and reading it again should give the same angle within the chosen decimals, sign included. Plain positive texts, and minutes or seconds that carry their own minus, must keep today's meaning.

The Dms unit is the only one where the angle lives in a text, so this class both reads and writes that notation. The two halves do not agree today. Deg takes the text apart at the colons and sums the pieces, while Format builds a text with a sign, marks and padding. I want them to be inverses of each other, up to the decimals that the caller asks for.

The reading fault is plain arithmetic. For "-12:30:36" the first field gives -12, and then 30/60 and 36/3600 are added, so the result is -12 + 0.5 + 0.01 = -11.49. The intended angle is -12.51. Format itself treats the sign as belonging to the whole angle: it takes the absolute value first and writes the minus in front. So the convention I need already exists in the writing half, and the reading half ignores it.

A smaller case is worse in a way. "-0:30:00" should be minus half a degree, but today it comes out as plus 0.5. Testing whether the parsed degree number is below zero does not help here, since negative zero is not less than zero. The sign therefore has to come from the text of the degree field, before it turns into a number. I allow leading blanks in front of the minus, and I compare ordinally so that culture plays no part.

Some caller may have worked around the fault by writing "-12:-30:-36", which today sums correctly to -12.51. That has to survive. So under a negative degree field I flip a minute or second value only when it is positive; one that already carries a minus is added as it stands. "12:-30" keeps giving 11.5 as well, because nothing is flipped when the degrees are not negative.

Then there are the marks. Format writes the degree sign after the degrees, an apostrophe after the minutes and a double quote after the seconds, each before the next colon or the end. Deg hands those fields to SiBase.StringToDouble with the marks still on. What that method makes of "12°" is something I do not want to rely on, so each field loses its own mark at the end before conversion. I strip only the mark that belongs to that position, so a text with the marks mixed up is not quietly given a meaning here.

The empty text needs care. The comment in Deg says that it reaches StringToDouble as "" and becomes NaN. I keep that path: Split still yields one element, stripping the mark from "" leaves "", and the result passes through. A NaN in the minutes or seconds also stays NaN, because the test for a positive value is false for it. Missing fields still count as zero.

On the writing side the trouble is that splitting happens before rounding. Take 12.9999 degrees with decprec 0. The whole degrees are 12, the minutes are 59.994 and truncate to 59, and about 59.64 seconds remain. Rounding that to no decimals gives 60, so the text is probably 12°:59':60". The padding test has the same weakness: 9.97 seconds with one decimal is below 10 and gets a leading zero, although it is then written as 10.0.

The MPrec term in the minutes covers only one side of this. It lifts a value such as 29.9999999999 minutes to 30, but the seconds are then computed as a tiny negative remainder, and nothing guards the way up from 60 seconds. I could carry afterwards: round the seconds, and if they reach 60 set them to zero and raise the minute, then do the same for the degree. That works, but it adds two special cases on top of MPrec and leaves the negative remainder to be clamped separately.

Rounding the whole angle first is simpler. I take the magnitude in seconds, round it to the wanted decimals, and only then divide. For 12.9999 that is 46799.64, which rounds to 46800, and integer division gives 13 degrees, 0 minutes and 0 seconds. For 12.51 it is 45036, which gives 12, 30 and 36, exactly the example in the present comment. Whole minutes fall out of integer arithmetic, so MPrec is no longer needed there.

The rounding mode matters. Math.Round on its own goes to the even neighbour, so 2.5 seconds would become 2, whereas number formatting usually gives 3. I ask for midpoints away from zero, so that texts that were already right do not change at halves. I still pass the seconds through SiBase.DoubleToString with the caller's decprec, so the decimal mark and the number of decimals are decided where they are today.

Math.Round also throws when the digit count lies outside 0 to 15, and the present Dms branch makes no such call. I clamp the count for the rounding step only, and hand the original decprec on to DoubleToString. An unusual decprec thus meets no new exception from my side. The whole seconds go into a long, which leaves ample room for any sensible angle. A NaN angle produces no sensible Dms text today and still will not; that is a separate question.

I move both directions into private static methods next to each other, beside the other conversions, so the notation is described in one place and Deg and Format each just call them. Making them public would widen the class for no need that I can see. The angle code I know elsewhere in the program uses the radian constants and static helpers such as AddAngle and RadFromDeg, and I leave those alone. Whether saved negative Dms texts exist somewhere still has to be checked, because "-12:30:36" will now mean what it says.

There are limits I accept. The unitstr that Format appends is free text after the seconds, so a text with a unit on the end is not covered when read back; only the angle itself is. A negative angle that rounds to zero keeps its minus in the text, as now, and reads back as zero. Neither affects the round trip within the chosen decimals.

Tests should pin "-12:30:36" at -12.51, "-0:30:00" at -0.5, "-12:-30:-36" at -12.51, and "12:30:36" at 12.51 as before. For writing, 12.9999 with decprec 0 should give 13 degrees with zero minutes and seconds, and 9.97 seconds with one decimal should not gain a third leading digit. A round trip over positive and negative angles with an empty unitstr, compared within half of the last written decimal of a second plus a little for floating point, ties the two halves together.

@@ -1,9 +1,10 @@
 /*
  * Holds one angle either as a number in radians, degrees or gon, or as a deg:min:sec text, and
  * converts it only when asked. Gon, Deg and Rad each branch on the stored unit; Gon and Rad send
- * the Dms case through Deg, which parses the colon-separated text with SiBase.StringToDouble.
- * Format picks one of those conversions and writes it with a point as decimal mark, building the
- * Dms form from the degree value. The static helpers convert bare numbers, and they wrap, compare
+ * the Dms case through Deg. DegFromDms and DmsFromDeg read and write the deg:min:sec notation, so
+ * that a text written by one gives the same angle, within its decimals, when read by the other.
+ * Format picks one of the conversions and writes it with a point as decimal mark, taking the Dms
+ * form from DmsFromDeg. The static helpers convert bare numbers, and they wrap, compare
  * and test radian angles on the circle from 0 up to, but not including, 2π.
  */
 using System;
@@ -49,6 +50,11 @@
 			valueStr = string.Empty;
 			unitType = unit;
 		}
+		/// <summary>
+		/// vals is deg:min:sec, either plain as in "-12:30:36" or with the marks that Format
+		/// writes, as in -12°:30':36". A minus in front of the degrees holds for the whole angle;
+		/// minutes and seconds may be left out.
+		/// </summary>
 		public SiAngle(string vals) {
 			valueStr = vals;
 			value_ = 0;
@@ -77,21 +83,8 @@
 				return (value_);
 			else if(unitType == UnitType.Gon)
 				return (value_*0.9);
-			if(unitType == UnitType.Dms) {
-				//valueStr := deg:min:sec
-				double wink = 0;
-				// Split always yields at least one element, so an empty text reaches
-				// StringToDouble("") and the angle becomes NaN; missing minute or second fields
-				// count as zero, so "12:30:36" gives 12 + 0.5 + 0.01 = 12.51.
-				string [] valStr = valueStr.Split(':');
-				if(valStr.GetLength(0) > 0)
-					wink = SiBase.StringToDouble(valStr[0]);
-				if(valStr.GetLength(0) > 1)
-					wink += SiBase.StringToDouble(valStr[1])/60;
-				if(valStr.GetLength(0) > 2)
-					wink += SiBase.StringToDouble(valStr[2])/3600;
-				return wink;
-			}
+			if(unitType == UnitType.Dms)
+				return DegFromDms(valueStr);
 			return 0;
 		}
 		/// <summary>
@@ -111,7 +104,8 @@
 		/// <summary>
 		/// decprec goes straight into an F format specifier, and the comma replace turns a
 		/// culture's decimal comma into a point, so the text does not depend on the current
-		/// culture.
+		/// culture. In the Dms form decprec counts the decimals of the seconds, and the angle is
+		/// rounded to them before it is split, so minutes and seconds always stay below 60.
 		/// </summary>
 		public string Format(UnitType unit, int decprec, string unitstr) {
 			if(unit == UnitType.Gon) {
@@ -121,30 +115,7 @@
 			} else if(unit == UnitType.Rad) {
 				return string.Format("{0:F" + decprec + "}",Rad()).Replace(',','.') + unitstr;
 			} else if(unit == UnitType.Dms) {
-				// deg is the truncated whole part of the magnitude, with the sign written in front,
-				// min holds the whole minutes and sec the rest in seconds.
-				double dWinkel = Deg();
-				string ssign = (dWinkel < 0) ? "-" : "";
-				dWinkel = Math.Abs(dWinkel);
-				int deg = (int)dWinkel;
-				// MPrec is added before truncation so that a value meant to be a whole minute but
-				// landing just below it, such as 29.9999999999, still counts as 30.
-				int min = (int)((dWinkel - deg) * 60 + SiBase.MPrec);
-				// Example: 12.51 gives deg 12, min 30 and sec 36, and with decprec 0 that prints
-				// as 12°:30':36".
-				double sec = (dWinkel - (deg + (double)min/60)) * 3600;
-				string sdeg  = string.Format("{0}°:",deg);
-					  string smin  = string.Format("{0}':",min);
-				// "5':" has length 3, so minutes below 10 get a leading zero, giving 05':.
-				if(smin.Length < 4)
-					smin  = string.Concat("0",smin);
-				string ssec  = SiBase.DoubleToString(sec,decprec);
-				// Seconds below 10 are padded the same way; with decprec 1, a value of 5.2 becomes
-				// 05.2.
-				if(sec < 10)
-					ssec  = string.Concat("0",ssec);
-				ssec  = string.Concat(ssec,"\"");
-				return ssign + sdeg + smin + ssec + unitstr;
+				return DmsFromDeg(Deg(),decprec) + unitstr;
 			}
 			return "";
 		}
@@ -199,6 +170,53 @@
 		/// </summary>
 		public static double RadFromGonTrans(double gon) {
 			return AddAngle(Rad90-RadFromGon(gon),0);
+		}
+
+		/// <summary>
+		/// Reads deg:min:sec into degrees. Missing minute or second fields count as zero, so
+		/// "12:30:36" gives 12 + 0.5 + 0.01 = 12.51 and "-12:30:36" gives -12.51.
+		/// </summary>
+		private static double DegFromDms(string dms) {
+			// Split always yields at least one element, so an empty text reaches
+			// StringToDouble("") and the angle becomes NaN.
+			string [] valStr = dms.Split(':');
+			// The sign is taken from the text, because the number read from "-0" is not below zero.
+			bool negative = valStr[0].TrimStart().StartsWith("-",StringComparison.Ordinal);
+			double wink = DmsField(valStr[0],'°',false);
+			if(valStr.Length > 1)
+				wink += DmsField(valStr[1],'\'',negative)/60;
+			if(valStr.Length > 2)
+				wink += DmsField(valStr[2],'"',negative)/3600;
+			return wink;
+		}
+
+		/// <summary>
+		/// Reads one field without its closing mark. With negative set, a positive value is
+		/// turned round; a field that carries its own minus is taken as it stands.
+		/// </summary>
+		private static double DmsField(string field,char mark,bool negative) {
+			double val = SiBase.StringToDouble(field.TrimEnd(mark));
+			return (negative && val > 0) ? -val : val;
+		}
+
+		/// <summary>
+		/// Writes degrees as deg:min:sec with marks, the sign in front of the whole angle; 12.51
+		/// with decprec 0 gives 12°:30':36".
+		/// </summary>
+		private static string DmsFromDeg(double winkel,int decprec) {
+			string ssign = (winkel < 0) ? "-" : "";
+			// Round before splitting: 12.9999 with decprec 0 is 46800 seconds and gives
+			// 13°:00':00", not 60 seconds. Math.Round accepts only 0 to 15 digits.
+			int digits = Math.Max(0,Math.Min(15,decprec));
+			double total = Math.Round(Math.Abs(winkel)*3600,digits,MidpointRounding.AwayFromZero);
+			long whole = (long)total;
+			long deg = whole/3600;
+			long min = whole%3600/60;
+			double sec = whole%60 + (total - whole);
+			// Minutes and seconds below 10 get a leading zero, giving 05': and 05.2".
+			string smin = ((min < 10) ? "0" : "") + min;
+			string ssec = ((sec < 10) ? "0" : "") + SiBase.DoubleToString(sec,decprec);
+			return ssign + deg + "°:" + smin + "':" + ssec + "\"";
 		}
 
 		// add win + delt. result ranged between 0 ... 2PI
